The connection list in the main window has no order. Rows appear in whatever order storage hands them over on load, a newly created connection always lands at the bottom, and a renamed connection stays where it was under its new name. With more than a few connections, finding one by name means scanning the whole list. The list should be sorted alphabetically by name, ignoring case, and stay sorted as connections are created and renamed. A renamed connection that was selected should still be selected after it moves.

The window fills its list once in MainWindow_Load by adding a ComboBoxItem for each pair from ConnectionsStorage.GetList, in the order that call returns them. After that, three storage events keep it in step. OnCreate adds a new row with Items.Add, which always puts it at the end. OnUpdate finds the row by Guid and replaces it in place with a fresh item carrying the new name. OnDelete removes the row. Nothing anywhere considers the name when choosing a position. So the order on screen comes from the storage listing plus the history of creations, and renames never move anything.

That is what I want to fix. The list is the user's only way to find a connection, and rows are labelled only by name. Alphabetical order is what a user expects. The header comment says the list is kept in step only through the storage events, and I want to keep that design. The button handlers still touch only storage, and the ordering rule lives in the code that puts rows into the list.

The obvious shortcut is to set Sorted on the ListBox and let WinForms do it. I am not taking it, for three reasons. Sorted compares the items' ToString output, and I have not checked whether ComboBoxItem overrides ToString to return Text. If it does not, the sort would run on type names. Sorted also probably does not re-sort when an item is replaced through the Items indexer, which is exactly how OnUpdate shows a rename today, so renamed rows would still sit in the wrong place. And the ordering would be fixed by the control's own comparison, with no way to say "ignore case" in a way that is visible in code. An explicit insertion point keeps the rule in this file and applies it the same way in all three paths.

So the plan is two small private helpers next to FindConnectionIndex. FindInsertIndex walks the rows and returns the index of the first row whose Text sorts after the given name, using string.Compare with StringComparison.CurrentCultureIgnoreCase. If no row sorts after it, it returns Items.Count. Because it stops only on a strictly greater name, a row with the same name goes after the existing ones. Duplicate names therefore keep the order in which they arrived, though a row that is updated moves after the other rows with an equal name. InsertConnectionItem calls FindInsertIndex, inserts a ComboBoxItem with the Guid as Value and the name as Text at that index, and returns the index. It uses the same cast to ComboBoxItem as FindConnectionIndex, so it has the same condition: every row must be a ComboBoxItem. That already holds, because every path that adds a row builds one.

The load loop now calls InsertConnectionItem(ConnectionItem.Key, ConnectionItem.Value) instead of Items.Add. This is an insertion sort, quadratic in the number of rows. For a hand-maintained list of connections that is not a concern, and it means load and the events share exactly one ordering rule. Sorting the pairs first and adding them in bulk would be quicker, but it would duplicate the comparison. I wrap the loop in BeginUpdate and EndUpdate so the control does not repaint for every insert while the window is loading. The existing comment about putting the key into Value stays true, because the helper still puts the key into Value.

OnCreate becomes a single call to InsertConnectionItem with Connection.Guid and Connection.Name. NewButton_Click still creates the connection before opening it, so its comment about OnCreate adding the row stays correct. The row is just no longer necessarily last. A brand-new Connection probably has an empty or default name. If the name is empty, it sorts to the top, and string.Compare would also place a null name first without throwing. When the detail window saves a real name, OnUpdate moves the row to its proper place.

OnUpdate needs the most care. It still looks the row up by Guid and still ignores an unknown Guid when the index is -1. But instead of overwriting Items[Index], it checks whether that index is the current SelectedIndex, removes the row, and inserts it again through the helper. Removing before computing the new position matters. Otherwise FindInsertIndex would compare the new name against the row's own old entry, and the returned index would be off by one whenever the row moves down. Removing the selected row clears the selection, so when the row was selected I set SelectedIndex to the index the helper returns. The other handlers read SelectedItem, which suggests the list is single-selection, so setting SelectedIndex simply selects the moved row. If the user renames a connection and comes back to the main window, Open and Delete still act on the same connection.

OnDelete does not change. Removing a row from a sorted list leaves it sorted.

Here is an example. Suppose storage lists "Gamma" and then "alpha", and the user then creates a connection named "Beta". Today the list reads Gamma, alpha, Beta. With the change, load gives alpha, Gamma: "alpha" compares below "Gamma" because case is ignored. OnCreate for "Beta" gets index 1, which gives alpha, Beta, Gamma. Now say "alpha" is selected at index 0 and is renamed to "Zeta". Today the row stays at index 0 showing Zeta, and the list reads Zeta, Beta, Gamma. With the change, the row is removed, and FindInsertIndex runs over Beta, Gamma. Neither sorts after "Zeta", so it returns 2. The list reads Beta, Gamma, Zeta, and SelectedIndex becomes 2.

I also update the header comment to say that rows are kept ordered by name, case-insensitively, both on load and as events arrive. The rest of the header stays accurate: Guid in Value, name in Text, lookup by Guid. FindConnectionIndex keeps its linear scan and does not rely on the order.

Callers see no change in API. The constructor and the public surface stay the same, so Program still just runs the window and the tests still construct it in a using block. What a test should pin down is the visible order and selection. It should create connections with mixed-case names and check that the rows read alphabetically, ignoring case. It should rename a selected connection and check that it moves to its sorted place and stays selected. It should rename an unselected one and check that the selection stays empty. And it should check that when the earlier of two connections with the same name is updated with an unchanged name, it moves after the other one.

@@ -3,7 +3,8 @@
  * once on load from ConnectionsStorage.GetList and then kept in step only by the storage's
  * OnCreate, OnUpdate and OnDelete events. So the button handlers change only storage and never
  * touch the list themselves. Each row is a ComboBoxItem holding the connection's Guid as Value and
- * its name as Text, and rows are looked up by that Guid.
+ * its name as Text, and rows are looked up by that Guid. Rows are kept ordered by name, ignoring
+ * case, both on load and as the events arrive.
  */
 using System;
 using System.Windows.Forms;
@@ -25,17 +26,19 @@
         private void MainWindow_Load(object Sender, EventArgs EventArgs)
         {
             // seznam propojení
+            ConnectionsListBox.BeginUpdate();
             foreach (var ConnectionItem in Program.ConnectionsStorage.GetList())
             {
                 // The key goes into Value so that rows loaded here match the Connection.Guid
                 // values that the event handlers search for.
-                ConnectionsListBox.Items.Add(new ComboBoxItem { Value = ConnectionItem.Key, Text = ConnectionItem.Value });
+                InsertConnectionItem(ConnectionItem.Key, ConnectionItem.Value);
             }
+            ConnectionsListBox.EndUpdate();
 
             // seznam sleduje změny v úložišti propojení
             Program.ConnectionsStorage.OnCreate += delegate (object SenderIn, EventArgs EventArgsIn, Connection Connection)
             {
-                ConnectionsListBox.Items.Add(new ComboBoxItem { Value = Connection.Guid, Text = Connection.Name });
+                InsertConnectionItem(Connection.Guid, Connection.Name);
             };
             Program.ConnectionsStorage.OnUpdate += delegate (object SenderIn, EventArgs EventArgsIn, Connection Connection)
             {
@@ -43,8 +46,15 @@
                 int Index = FindConnectionIndex(Connection.Guid);
                 if (Index >= 0)
                 {
-                    // nová položka, aby seznam překreslil změněný název
-                    ConnectionsListBox.Items[Index] = new ComboBoxItem { Value = Connection.Guid, Text = Connection.Name };
+                    bool WasSelected = ConnectionsListBox.SelectedIndex == Index;
+                    // The row is taken out first so that the new position is found among the
+                    // other rows only; a fresh item also makes the list redraw the new name.
+                    ConnectionsListBox.Items.RemoveAt(Index);
+                    int NewIndex = InsertConnectionItem(Connection.Guid, Connection.Name);
+                    if (WasSelected)
+                    {
+                        ConnectionsListBox.SelectedIndex = NewIndex;
+                    }
                 }
             };
             Program.ConnectionsStorage.OnDelete += delegate (object SenderIn, EventArgs EventArgsIn, Connection Connection)
@@ -71,6 +81,34 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Inserts a row for the connection at the position that keeps the list ordered by name
+        /// and returns that position.
+        /// </summary>
+        private int InsertConnectionItem(string Guid, string Name)
+        {
+            int Index = FindInsertIndex(Name);
+            ConnectionsListBox.Items.Insert(Index, new ComboBoxItem { Value = Guid, Text = Name });
+            return Index;
+        }
+
+        /// <summary>
+        /// Index of the first row whose Text sorts after the name, ignoring case in the current
+        /// culture, or the row count if none does; rows with an equal name stay before it, so
+        /// equal names keep the order in which they arrived.
+        /// </summary>
+        private int FindInsertIndex(string Name)
+        {
+            for (int i = 0; i < ConnectionsListBox.Items.Count; i++)
+            {
+                if (string.Compare(((ComboBoxItem)ConnectionsListBox.Items[i]).Text, Name, StringComparison.CurrentCultureIgnoreCase) > 0)
+                {
+                    return i;
+                }
+            }
+            return ConnectionsListBox.Items.Count;
         }
 
         private void OpenConnection(string Guid)
